When a home-screen shortcut fails, the error log misleads. A payload without a type is reported as a generic exception, and a crash in the code reacting to the shortcut looks like a payload fault with no stack trace. Each failure should be reported as what it is.

ShortcutCallAccepted does two jobs inside one try block: it reads the payload, and it hands the action to OnShortcut. A single catch covers both and logs only e.Message behind the "NotificationScript.OnShortcutCall: exeption: " prefix. So a fault in whatever reacts to the shortcut comes out worded just like a payload problem, without its exception type or stack trace. The reading half has a flaw of its own. dict["type"] throws when the key is absent, so the "can't parse type" branch just below handles an empty or non-string value but never the plainest case, a missing one.

For the lookup I use TryGetValue, which leaves the value null when the key is missing. The existing IsNullOrEmpty check then covers missing, non-string and empty types alike, with the message already there. For the dispatch, I declare action ahead of the first try and call OnShortcut only after parsing has succeeded, in its own try that passes the exception to Debug.LogException. Letting the exception escape would also show the trace, but today this method swallows such failures, and I would rather not change that for whoever invokes it. Logging e.ToString() in the shared catch would bring back the trace but still blame the payload.

Take {"title":"x"}. Now the indexer throws KeyNotFoundException and the log shows the generic exception line; afterwards it shows "NotificationScript.OnShortcutCall: can't parse type". Take {"type":"play"} with a handler that throws InvalidOperationException("no scene"). Now the log reads "NotificationScript.OnShortcutCall: exeption: no scene"; afterwards the exception itself is logged, with its type and trace.

The first catch now has to return, because without a parsed action there is nothing to dispatch, and the compiler would reject the use of an unassigned variable anyway. An exception thrown while deserializing keeps its present message. A test should pin down the missing key, a numeric type, a valid type reaching the handler once, and a throwing handler being logged as an exception without escaping the method.

@@ -86,6 +86,7 @@
 
 		private void ShortcutCallAccepted (string userInfo) {
 			NativeLog.Log("NotificationScript.OnShortcutCall" + userInfo);
+			string action;
 			try {
                 var dict = Json.Deserialize(userInfo) as Dictionary<string, object>;
                 if (dict == null)
@@ -93,17 +94,26 @@
                     Debug.LogError("NotificationScript.OnShortcutCall: can't parse userInfo");
                     return;
                 }
-                var action = dict["type"] as string;
+                object type;
+                dict.TryGetValue("type", out type);
+                action = type as string;
                 if (string.IsNullOrEmpty(action))
                 {
                     Debug.LogError("NotificationScript.OnShortcutCall: can't parse type");
                     return;
                 }
-
-                this.OnShortcut(action);
 			}
 			catch(Exception e) {
 				Debug.LogError("NotificationScript.OnShortcutCall: exeption: " + e.Message);
+				return;
+			}
+
+			// a failing handler is not a bad payload: log it with its own stack trace
+			try {
+				this.OnShortcut(action);
+			}
+			catch(Exception e) {
+				Debug.LogException(e);
 			}
 		}
 
